The Options dialog edits the deleted and error item styles directly in the values the rest of the program reads. While the dialog is open, every font or colour the user tries for deleted or error items is already reported as the style in force, before OK is pressed. A search still running in the background can style new rows with a choice the user later cancels, and those rows keep it. The deleted and error styles should change only when the dialog closes with OK, like the window and list fonts and the time setting.

The dialog keeps the deleted and error item styles in the sample labels themselves. `GetDeletedFont`, `GetDeletedColor`, `GetErrorFont` and `GetErrorColor` return `labelDeleted.Font`, `labelDeleted.ForeColor`, `labelError.Font` and `labelError.ForeColor`. `ChooseFont` writes the user's pick straight into those labels as soon as the font dialog returns OK. The class summary states this design outright: "The controls hold the settings in force".

That design conflicts with what `ShowOptions` promises: "OK applies everything at once". For the time flag and the two main fonts this holds, because `Module.LSSetPrintTime` and `Module.SetFonts` run only inside the OK branch. For the deleted and error styles it does not. Between the moment the user picks a colour and the moment the dialog closes, the getters already report the new colour. On Cancel the `else` branch restores the labels from the snapshots in `fonts` and `colors`. It can only put the labels back. It cannot undo anything that read them in the meantime.

Something does read them in the meantime. `ShowDialog` runs a modal message loop, and the result receivers marshal onto the list view with `Invoke`, so results from a search in progress keep arriving while Options is open. Those rows are probably styled through the getters, since the item tests compare row fonts and colours against `GetDeletedFont` and `GetErrorColor`.

Take error items, which start with `labelError.ForeColor = Color.Red`. The user opens Options and picks blue for error items. An error result arrives, and today `GetErrorColor` returns blue, so that row is blue. The user then presses Cancel: `labelError.ForeColor` goes back to `colors[2]`, red, but the row stays blue. The list now mixes styles that no committed setting ever described. Under the new lines the same sequence gives red for the arriving row, because the getter returns a committed field that only the OK branch writes.

So I keep the committed style in four private fields: `fontDeleted`, `colorDeleted`, `fontError` and `colorError`. The labels become pure editors. `ShowOptions` loads them from the fields when it starts. The OK branch copies the labels back into the fields. The getters return the fields. I commit the fields at the top of the OK branch, before `Module.SetFonts`, because its comment says it also restyles deleted and error items. It most likely does that through these getters, so it has to see the new values.

One alternative is to leave the getters on the labels and snapshot the old values, then have the getters return the snapshot while the dialog is visible. That keeps the "controls are the settings" model and patches it with a visibility check. It is harder to reason about, and it couples the getters to the dialog's window state. Separate committed fields are the plain way to say that editing and applying are different steps, and the window font already works like that: it lives on the form and is only pushed there on OK.

The size unit has the same shape: `comboBox10` is public and the receiver reads `comboBox10.SelectedIndex` directly, even through `Invoke`. I leave it alone. Tests and other code set and read that field directly as the setting in force. Giving it a separate editing control would change what those callers see, which is a larger decision than this bug. The class summary has to become true again, so I rewrite it. The size unit control still holds the setting in force. The other controls only edit, and their values take effect on OK.

The defaults must not move. Today, before Options has ever been shown, `GetDeletedFont` returns the label's ambient font, which is the dialog's font, and the colours are gray and red. In the constructor I initialise `fontDeleted` and `fontError` from `labelDeleted.Font` and `labelError.Font`, and the colour fields to `Color.Gray` and `Color.Red`. The getters therefore return equal values before the first showing, and the row assertions that compare against them keep passing. The constructor then draws both samples through a small helper, `ShowStyle`, which calls `ShowFont` and sets `ForeColor`. This replaces the two direct `ForeColor` assignments. The first `ShowOptions` call used to freeze the ambient font into the label with `ShowFont(labelDeleted, labelDeleted.Font)`. Doing that once in the constructor gives the same font.

Cancel still has to put every control back, as its comment says. The size unit and the time checkbox are restored exactly as before. The list font sample is restored from a single saved `listFont`. The deleted and error samples are redrawn from the committed fields with `ShowStyle`. The old loop also restored `labelListFont.ForeColor`, but that row is created with `bColor` false and `ChooseFont` never touches its colour, so dropping it changes nothing. The three parallel arrays go away because only one of their entries still needs a snapshot.

Some edge cases. If the user opens the font dialog for deleted items, cancels it, and presses OK in Options, the fields are re-committed to values equal to what they already held. Nothing visible changes. If the user picks the same font object again, it is the same reference and harmless. Closing with the title bar gives `DialogResult.Cancel` and takes the restore path, just as Escape does. Reopening after a Cancel reloads the samples from the fields, so even a stale label could not leak into the next session.

A test should pin down that the getters ignore uncommitted edits. It would open Options and change the error sample's colour through the dialog's controls. While the dialog is still shown, `GetErrorColor` should still return red. After Cancel it should still be red, and after repeating with OK it should be the picked colour. A second check: right after construction, `GetDeletedColor` is gray and `GetDeletedFont` equals the dialog's font, so the existing item and state tests keep their meaning.

Nothing outside the class needs to change. The getter names and signatures stay, `UpdateListFontLabels` still writes the list sample, and `ShowOptions` returns the same result for the caller to branch on.

@@ -5,9 +5,10 @@
 namespace SearchLAN
 {
 	/// <summary>
-	/// View > Options. The controls hold the settings in force: the size unit (read by the result
-	/// receiver as results come), whether dates show the time, and sample labels written in the
-	/// window font, the report list font and the deleted and error items' fonts and colours.
+	/// View > Options. The size unit control holds the setting in force, read by the result
+	/// receiver as results come. The other controls only edit: whether dates show the time, and
+	/// sample labels written in the window font, the report list font and the deleted and error
+	/// items' fonts and colours. These take effect only when the dialog closes with OK.
 	/// </summary>
 	public class OptionsDialog : Form
 	{
@@ -21,6 +22,13 @@
 		private Label labelListFont = new Label();
 		private Label labelDeleted = new Label();
 		private Label labelError = new Label();
+
+		// The deleted and error items' styles in force. The sample labels only edit them, so
+		// results that arrive while the dialog is open never see a choice not yet applied.
+		private Font fontDeleted;
+		private Color colorDeleted = Color.Gray;
+		private Font fontError;
+		private Color colorError = Color.Red;
 
 		public OptionsDialog()
 		{
@@ -47,8 +55,10 @@
 			AddFontRow("Report list font:", 104, labelListFont, false);
 			AddFontRow("Deleted items:", 136, labelDeleted, true);
 			AddFontRow("Error items:", 168, labelError, true);
-			labelDeleted.ForeColor = Color.Gray;
-			labelError.ForeColor = Color.Red;
+			fontDeleted = labelDeleted.Font;
+			fontError = labelError.Font;
+			ShowStyle(labelDeleted, fontDeleted, colorDeleted);
+			ShowStyle(labelError, fontError, colorError);
 			AcceptButton = AddButton("OK", 240, DialogResult.OK);
 			CancelButton = AddButton("Cancel", 330, DialogResult.Cancel);
 		}
@@ -111,24 +121,36 @@
 		}
 
 		/// <summary>
-		/// Shows the dialog over the form. OK applies everything at once: time in dates, then the
-		/// fonts through Module.SetFonts (which also restyles deleted and error items); the caller
-		/// renders the size and time columns again. Cancel puts every control back as it was.
+		/// Writes a deleted or error sample in the given font and colour.
+		/// </summary>
+		private static void ShowStyle(Label sample, Font font, Color color)
+		{
+			ShowFont(sample, font);
+			sample.ForeColor = color;
+		}
+
+		/// <summary>
+		/// Shows the dialog over the form. OK applies everything at once: the deleted and error
+		/// items' styles, time in dates, then the fonts through Module.SetFonts (which also
+		/// restyles deleted and error items); the caller renders the size and time columns again.
+		/// Cancel puts every control back as it was.
 		/// </summary>
 		public DialogResult ShowOptions(Form form)
 		{
 			ShowFont(labelFont, form.Font);
-			ShowFont(labelDeleted, labelDeleted.Font);
-			ShowFont(labelError, labelError.Font);
+			ShowStyle(labelDeleted, fontDeleted, colorDeleted);
+			ShowStyle(labelError, fontError, colorError);
 			int nSizeUnit = comboBox10.SelectedIndex;
 			bool bPrintTime = checkBoxTime.Checked;
-			Label[] samples = { labelListFont, labelDeleted, labelError };
-			Font[] fonts = { labelListFont.Font, labelDeleted.Font, labelError.Font };
-			Color[] colors = { labelListFont.ForeColor, labelDeleted.ForeColor, labelError.ForeColor };
+			Font listFont = labelListFont.Font;
 
 			DialogResult result = ShowDialog(form);
 			if (result == DialogResult.OK)
 			{
+				fontDeleted = labelDeleted.Font;
+				colorDeleted = labelDeleted.ForeColor;
+				fontError = labelError.Font;
+				colorError = labelError.ForeColor;
 				Module.LSSetPrintTime(checkBoxTime.Checked ? 1 : 0);
 				Module.SetFonts(form, labelFont.Font, labelListFont.Font);
 			}
@@ -136,33 +158,31 @@
 			{
 				comboBox10.SelectedIndex = nSizeUnit;
 				checkBoxTime.Checked = bPrintTime;
-				for (int i = 0; i < samples.Length; i++)
-				{
-					ShowFont(samples[i], fonts[i]);
-					samples[i].ForeColor = colors[i];
-				}
+				ShowFont(labelListFont, listFont);
+				ShowStyle(labelDeleted, fontDeleted, colorDeleted);
+				ShowStyle(labelError, fontError, colorError);
 			}
 			return result;
 		}
 
 		public Font GetDeletedFont()
 		{
-			return labelDeleted.Font;
+			return fontDeleted;
 		}
 
 		public Color GetDeletedColor()
 		{
-			return labelDeleted.ForeColor;
+			return colorDeleted;
 		}
 
 		public Font GetErrorFont()
 		{
-			return labelError.Font;
+			return fontError;
 		}
 
 		public Color GetErrorColor()
 		{
-			return labelError.ForeColor;
+			return colorError;
 		}
 
 		public void UpdateListFontLabels(Font font)
